When the code under test opens a modal dialog and the test has not queued an answer for it, the shared UI thread stays inside that dialog's modal loop. The test never finishes, and every later test queued behind it hangs as well. The opposite slip is silent: an answer queued for a dialog that never appears is dropped at the end of the test, so a test that expected a confirmation still passes. Both should become clear test failures that name the dialog involved. Tests that answer exactly the dialogs they open must behave as they do today.

The helper runs every test's action on one STA thread that takes work from a blocking queue. Dialogs are answered by a WinForms timer that ticks every 50 ms inside whatever message loop is running, including the modal loop of a dialog. On each tick, `AnswerDialog` looks through `Application.OpenForms` for a visible modal form it has not answered yet and hands that form to the next queued answer. `Run` waits on a `ManualResetEventSlim` that is set only after the action returns.

The hang follows from this. `AnswerDialog` begins with `if (answers.Count == 0) return;`, and `dialogTimer` is only created the first time `OnDialog` is called. Suppose a save handler shows a message box titled "Error" with the text "File not found" and the test queued no answer. The modal loop then spins with nothing to close the box. The action never returns, `done` is never set, and `done.Wait()` blocks the test thread for good. All later tests queue their work behind the stuck action on the same thread, so the whole run stops instead of failing one test. `Run` has no time-out, and `WaitFor` cannot help because its time-out check runs only in the loop the test itself drives.

The second gap is in the `finally` of `Run`. Unused answers are cleared so they cannot answer a dialog in the next test. That protects the next test, but the current test gets no signal. With `OnDialog("Yes")` queued twice and only one confirmation opening, the second answer is cleared and the test passes, even though the code skipped a dialog the test expected.

For the hang, the timer has to run in every test, not only after the first `OnDialog`. I'll add a small `EnsureTimer` that creates the timer if it is missing, and call it from `OnDialog` and at the start of each `Run`. Since both run on the UI thread, `dialogTimer` still has only one owner. Once the timer always ticks, `AnswerDialog` can handle the case where no answer is queued instead of returning early. It notes the time it first sees such a dialog in an `unanswered` dictionary. If the dialog is still open and unanswered after a grace period of one second, it closes the dialog by setting `DialogResult = DialogResult.Cancel`. On a modal form this ends the modal loop the same way the close box does, so the code under test takes its ordinary dismissal path and the action can finish.

Why a grace period and not an immediate close? An answer might be queued a moment after the dialog appears, for example by a handler that runs inside the new modal loop. Closing on the first tick would race with that. One second is long compared with the 50 ms tick but short enough to keep a broken test quick. An answer that arrives within the grace still wins: the answering branch removes the form from `unanswered` before using the answer.

I considered a time-out on `done.Wait()` in `Run`. It would release the test thread, but the UI thread would still be stuck in the modal loop, and every later test would then time out too. The dialog has to be closed on the UI thread itself, and the timer already ticks there. Closing the dialog leaves the thread usable for the next test.

Closing a dialog is not the same as passing. Each dismissed dialog's title and message go into an `unexpected` list, using the same "title, newline, message" text that `Dialogs` records. The text comes from a new `Describe` helper, which the answering path uses as well, so both paths format it the same way. Dismissed dialogs are not added to the public `Dialogs` list, whose documentation says it holds dialogs that were answered. I'll add that to its comment. After a dismissal, the timer is restarted the same way as after an answer, because closing may raise handlers that open further dialogs. That restart moves into a shared `Restart` helper, and the existing comment about a timer not ticking inside its own Tick goes with it.

Deciding whether a test failed needs the state that lives on the UI thread. In the `finally` of `Run`, a new `Unfinished` builds the failure text before anything is cleared. Unexpected dialogs come first. For the example above, the text is "no answer for dialog:\nError\nFile not found". If the action also threw, usually because of what the dismissed dialog's Cancel led to, that exception's type and message are appended after "after it the test threw". The root cause is then read first, and the follow-on error is still visible. If there were no unexpected dialogs and the action did not throw, any leftover answers give a failure such as "1 dialog answer(s) queued but never used". Leftover answers after an exception are not reported, because a test that threw simply stopped before its later dialogs.

On the test thread, `Run` calls `Assert.True(failure == null, failure)` before rethrowing the captured error, in the same assertion style the file already uses in `WaitFor` and `Click`. With the two examples: today, the unanswered "Error" box hangs forever, and the unused second "Yes" passes silently. With the new lines, the first fails after about a second with the box's text, and the second fails with the count. A test that queues exactly the answers its dialogs consume still gets a null failure and returns or rethrows exactly as before.

The `finally` block now clears more state between tests. As before, it clears `answers`. It also clears `answered`, which grew by one form per dialog for the whole run and kept every closed dialog reachable. It clears `unanswered` and `unexpected` too. At that point the action has returned, so no modal loop from this test is still running, and none of these forms can need tracking in the next test.

A few edge cases. With nested dialogs where only the outer one has an answer, the answer opens the inner dialog. The restarted timer finds it, waits out the grace, closes it, and the test fails with the inner dialog's text. Several unanswered dialogs in one test are closed one after another, each after its own grace period, and all of them appear in the failure text, joined by a separator line. A modal form that the code opens and closes on its own within the grace period leaves an entry in `unanswered` that is never acted on, and it is cleared at the end of the test.

`Dismiss` sets `DialogResult` while `AnswerDialog` is still inside its loop over `Application.OpenForms`. The close takes effect only after the tick returns, and `Dismiss` is followed by an immediate return, as the answering branch already was. So the collection is not modified during the loop.

Tests of the helper itself should pin down three things. A message box opened with no answer ends the action and fails with the title and message. A queued answer that nothing uses fails the test. A test that throws after queuing answers reports its own exception, not the unused answers. The class summary and the comment on the thread-only fields also need to mention the new bookkeeping and the dismissal behaviour.

@@ -12,19 +12,31 @@
     /// <summary>
     /// Runs the program's windows on one UI thread for the whole run, pumps its messages while a test waits,
     /// and answers the modal dialogs (message boxes, ShowDialog) that the code under test opens.
+    /// A dialog that no answer was queued for is closed after a short grace period and fails the
+    /// test, and so does an answer that no dialog used.
     /// </summary>
     public static class Ui
     {
         /// <summary>
-        /// All work for the UI thread passes through this queue; answers and answered are only
-        /// touched on that thread.
+        /// All work for the UI thread passes through this queue; answers, answered, unanswered and
+        /// unexpected are only touched on that thread.
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>When each open dialog without an answer was first seen.</summary>
+        private static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+        /// <summary>The text of each dialog closed because no answer was queued for it.</summary>
+        private static readonly List<string> unexpected = new List<string>();
         private static System.Windows.Forms.Timer dialogTimer;
 
-        /// <summary>The text of each dialog answered: its title, a newline, its message.</summary>
+        /// <summary>How long a dialog with no answer stays open before it is closed and the test fails.</summary>
+        private const int UnexpectedDialogMilliseconds = 1000;
+
+        /// <summary>
+        /// The text of each dialog answered: its title, a newline, its message. Dialogs closed for
+        /// want of an answer are not listed; they fail the test instead.
+        /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
 
         static Ui()
@@ -46,11 +58,15 @@
         public static void Run(Action action)
         {
             ExceptionDispatchInfo error = null;
+            string failure = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
                 try
                 {
+                    // The timer runs in every test, so a dialog nobody answers is closed rather
+                    // than holding the shared UI thread in its modal loop for good.
+                    EnsureTimer();
                     action();
                 }
                 catch (Exception ex)
@@ -61,13 +77,20 @@
                 }
                 finally
                 {
+                    failure = Unfinished(error);
                     // Answers that were queued but never used are dropped, so they cannot answer a
-                    // dialog in the next test.
+                    // dialog in the next test; the dialogs of this test are all closed by now.
                     answers.Clear();
+                    answered.Clear();
+                    unanswered.Clear();
+                    unexpected.Clear();
                     done.Set();
                 }
             });
             done.Wait();
+            // A dialog with no answer usually causes whatever the action threw after it, so it is
+            // reported first; its failure text carries that exception too.
+            Assert.True(failure == null, failure);
             if (error != null)
             {
                 error.Throw();
@@ -102,6 +125,11 @@
         public static void OnDialog(Action<Form> answer)
         {
             answers.Enqueue(answer);
+            EnsureTimer();
+        }
+
+        private static void EnsureTimer()
+        {
             if (dialogTimer == null)
             {
                 StartTimer();
@@ -123,25 +151,82 @@
 
         private static void AnswerDialog(object sender, EventArgs e)
         {
-            if (answers.Count == 0)
-            {
-                return;
-            }
             foreach (Form form in Application.OpenForms)
             {
                 // The answered set keeps a dialog that is still closing from taking a second
                 // answer.
                 if (form.Modal && form.Visible && !answered.Contains(form))
                 {
-                    answered.Add(form);
-                    Dialogs.Add(form.Text + "\n" + MessageOf(form));
-                    // a fresh timer answers the dialogs that this answer opens (a timer does not tick inside its own Tick)
-                    dialogTimer.Stop();
-                    StartTimer();
-                    answers.Dequeue()(form);
-                    return;
-                }
-            }
+                    if (answers.Count > 0)
+                    {
+                        answered.Add(form);
+                        unanswered.Remove(form);
+                        Dialogs.Add(Describe(form));
+                        Restart();
+                        answers.Dequeue()(form);
+                        return;
+                    }
+                    if (!unanswered.ContainsKey(form))
+                    {
+                        // The first tick that finds the dialog starts its grace period, so an
+                        // answer queued just after it opens still answers it.
+                        unanswered[form] = DateTime.Now;
+                    }
+                    else if (DateTime.Now >= unanswered[form].AddMilliseconds(UnexpectedDialogMilliseconds))
+                    {
+                        Dismiss(form);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Closes a dialog that no answer was queued for and records it as a failure.</summary>
+        private static void Dismiss(Form form)
+        {
+            answered.Add(form);
+            unanswered.Remove(form);
+            unexpected.Add(Describe(form));
+            Restart();
+            // Cancel is what the close box gives, so the code under test takes its usual path for
+            // a dismissed dialog and the action can finish.
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        private static void Restart()
+        {
+            // a fresh timer answers the dialogs that this answer opens (a timer does not tick inside its own Tick)
+            dialogTimer.Stop();
+            StartTimer();
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.Text + "\n" + MessageOf(form);
+        }
+
+        /// <summary>
+        /// Why the test fails apart from its own result, or null: dialogs that had no answer, or
+        /// answers that no dialog used.
+        /// </summary>
+        private static string Unfinished(ExceptionDispatchInfo error)
+        {
+            if (unexpected.Count > 0)
+            {
+                string failure = "no answer for dialog:\n" + string.Join("\n---\n", unexpected);
+                if (error != null)
+                {
+                    failure += "\nafter it the test threw " + error.SourceException.GetType().Name + ": " + error.SourceException.Message;
+                }
+                return failure;
+            }
+            // A test that threw stops before its later dialogs, so its unused answers are no
+            // failure of their own.
+            if (error == null && answers.Count > 0)
+            {
+                return answers.Count + " dialog answer(s) queued but never used";
+            }
+            return null;
         }
 
         private static string MessageOf(Form form)
